The game-over screen has three buttons, Next level, Replay and Main menu, and a round can end in a win or a loss. The play-throughs only try some of these paths. Still untried:

- Replay after a win.
- Main menu after a win.
- Starting a new round from the menu after either kind of round.
- Checking that a lost round does not offer the next level. It is only printed today.

These are the paths where a level left half torn down or progress lost would show. The start program should walk each one and fail when the new round does not begin cleanly on the right level.

The game-over paths are covered today by two play-throughs. LoseAndReplay loses level 2 and clicks Replay (button 1). NextLevelThenMenu wins, clicks Next level (button 0), then loses that level and clicks Main menu (button 2). It stops once the menu is shown and the level select has been stepped back.

No play-through clicks Replay or Main menu after a win. None presses Start again after coming back to the menu from a round. Those are the paths where a level left half torn down would hurt, because the next round would start on top of it. Another path starts from the menu instead of from the game-over screen, so it loads the level along a different route.

LoseAndReplay also prints `Engine.GetField<UnityEngine.GameObject>(EndScreen, "_nextLevelButton").activeSelf` in its "Round over" line but never checks it. A lost round that wrongly offered the next level would still pass.

I want three new play-throughs, listed in `Runs` right after NextLevelThenMenu. Program iterates `Runs`, so they join the start program in that order. The tests call play-throughs by name, so they can pick these up later.

ReplayAfterWin wins through CleanUpAndWin and waits for the buttons, as NextLevelThenMenu already does. It notes the level and `GameUI.LevelProgress`, checks that the next level is offered, and clicks Replay. It then expects three things:
- The same level, with the same progress.
- No valuables taken.
- A menu display other than GameOver.
Last, it waits for the round's thieves to arrive, which shows the replayed round actually plays.

MenuAfterWin wins and clicks Main menu. StartLevel's comment says the level select starts at the furthest level reached, so pressing Start should play the level after the one won, `won + 1`. That fits NextLevelThenMenu, where the select sits on level 2 after level 1 was won. Level 1 is the only level with the intro video, so Start leads straight into the level here.

LoseThenRestartFromMenu starts level 2 and waits for the loss with the same 300-second bound. It requires that the next level is not offered, clicks Main menu, presses Start, and expects level 2 again, fresh, with its thieves arriving.

The two waits written out inline suggest the shape of the helpers. The level-reload condition is `GameSystem.Instance != oldSystem && GameSystem.Instance != null && Engine.LoadedScenes.Contains("Patrols")` with a 5-second bound. It appears word for word in LoseAndReplay and NextLevelThenMenu, each followed by one `Engine.Step()`. The new play-throughs need the same wait twice more.

I fold the wait and that step into one waiting helper that takes the old GameSystem. The step runs whether or not the wait succeeded, exactly as in both existing callers, so their behaviour and output are unchanged. The menu wait, `MainMenuVisible && !Engine.LoadedScenes.Contains("MainLevel")` within 5 seconds, gets the same treatment.

The thieves-arrived wait, `game.InitialThieves == game.MinEnemies` within 25 seconds, lives in LevelStart. I lift it into a helper that LevelStart calls unchanged.

The next-level lookup becomes a small property. LoseAndReplay prints it in the same place, so its text is identical. Its result stays the same too: I deliberately do not add the next-level check to LoseAndReplay's return, so existing runs keep their meaning. The new loss path carries that check instead.

I considered extending NextLevelThenMenu to press Start after returning to the menu. Its return value is already asserted by the tests, though, and a longer chain makes a failure harder to place. Separate play-throughs, each ending on one choice, keep every path's result readable in the output.

I also considered a single play-through that loops over the three buttons. Each path needs its own round won or lost first, and the expected level differs per path. Straight-line play-throughs in the file's existing style read better than a table of expectations.

There are edge cases in dereferencing the new system. LoseAndReplay reads `GameSystem.Instance` right after its wait without guarding. In the new code, if the reload or the menu wait fails, I return false before touching the new instance. That way a broken path reports false instead of throwing inside a Say.

In MenuAfterWin and LoseThenRestartFromMenu, the old GameSystem has been unloaded with the level by the time Start is pressed. The `!= oldSystem` part of the wait then simply holds, and the wait rests on the new instance existing and the patrols being loaded. That is the same condition StartLevel uses, plus the old-instance check.

I do not assert on `NPCManager.liveNPCs` or `NPCManager.routes` right after returning to the menu. NextLevelThenMenu only prints them there, and I do not want to pin down when the manager clears. The new lines print them through a short round-state string and rely on `InitialThieves`, which belongs to the new GameSystem, to show the new round populated itself.

Take winning level 1 from a first start. Today no play-through ever clicks Replay or Main menu on that screen. With the change:
- ReplayAfterWin expects `GameUI.CurrentLevel` still 1 and `LevelProgress` unchanged from the value read on the win screen, probably 2.
- MenuAfterWin expects Start from the menu to bring up level 2.

For a level 2 loss, LoseAndReplay today prints "next level offered False" and would print True without failing. LoseThenRestartFromMenu returns false if it is True, and otherwise expects level 2 to load again from the menu with `ValuablesTaken` at 0.

Each new play-through also demands `Engine.ExceptionCount == 0` at the end, as LoseAndReplay and NextLevelThenMenu do. A tear-down that throws while leaving the level therefore fails the path. A later test should call the three by name and assert true, mirroring the existing front-end tests.

@@ -14,7 +14,7 @@
             AudioSounds, MusicLayers, MusicOnDeath, UIAndImpactSounds,
             PauseMenu, Settings, KeyboardLayouts, ControllerGlyphs, Languages,
             LevelStart, SpecialLevels, LoseAndReplay, StraightIntoLevel,
-            RecordGif, GifOff, CleanUpAndWin, ValuablesLost, NextLevelThenMenu,
+            RecordGif, GifOff, CleanUpAndWin, ValuablesLost, NextLevelThenMenu, ReplayAfterWin, MenuAfterWin, LoseThenRestartFromMenu,
             ThiefRound, ThiefChase, ThiefEscape, ThiefTraps,
             PlayerRound, PlayerDeath, HackMode, KitchenTraps, BathroomTraps, MoreTraps, KnifeAndSoap, VaseAndBench,
             PoolReuse, CameraFollow, CameraCleaningLook, VacuumCam, RobotLooks, ThiefLooks, HouseLooks, MenuLooks };
@@ -239,7 +239,7 @@
             int breaks = 0;
             Engine.RunUntil(() => (breaks = AudioHost.Played.Count(p => p.clip.StartsWith("BreakIn"))) > 0, 6f);
             Say($"At {UnityEngine.Time.time - start:0.0} s the first window is broken into (break-in sounds {breaks})");
-            bool spawned = Engine.RunUntil(() => game.InitialThieves == game.MinEnemies, 25f);
+            bool spawned = ThievesArrive(game);
             Say($"Thieves spawned: {game.InitialThieves} of {game.MinEnemies} (live {NPCManager.liveNPCs.Count}); errors {Engine.ExceptionCount}");
             foreach (var thief in NPCManager.liveNPCs)
                 Say($"  {thief.name} at {thief.transform.position}: scale {thief.transform.localScale.x:0.0}, visible {thief.Rend.enabled}, health {thief.Health}, speed {thief.Agent.speed:0.0}");
@@ -263,6 +263,26 @@
 
         static string PoolKeys => $"parked {PoolParking.childCount} under {Engine.GetField<LimitedPoolGroup<UnityEngine.Transform>>(typeof(PoolController), "GenericPools").Pools.Keys.Count(k => k != null)} prefabs";
 
+        /// <summary>Whether the game-over screen offers the next level.</summary>
+        static bool NextLevelOffered => Engine.GetField<UnityEngine.GameObject>(EndScreen, "_nextLevelButton").activeSelf;
+
+        /// <summary>Waits until a new round's GameSystem, with its patrols, replaces the given one, then steps a frame
+        /// so the new round's Start calls have run.</summary>
+        static bool WaitForLevel(GameSystem oldSystem)
+        {
+            bool loaded = Engine.RunUntil(() => GameSystem.Instance != oldSystem && GameSystem.Instance != null && Engine.LoadedScenes.Contains("Patrols"), 5f);
+            Engine.Step();
+            return loaded;
+        }
+
+        /// <summary>Waits until the main menu is shown and the level scene is gone.</summary>
+        static bool WaitForMenu() => Engine.RunUntil(() => MainMenuVisible && !Engine.LoadedScenes.Contains("MainLevel"), 5f);
+
+        /// <summary>Waits until all of the round's thieves have come in.</summary>
+        static bool ThievesArrive(GameSystem game) => Engine.RunUntil(() => game.InitialThieves == game.MinEnemies, 25f);
+
+        static string RoundState => $"level {GameUI.CurrentLevel} (progress {GameUI.LevelProgress}); valuables {GameSystem.Instance.ValuablesInitial}, taken {GameSystem.Instance.ValuablesTaken}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}";
+
         /// <summary>Left alone, the thieves take every valuable; the game-over screen's Replay reloads the level anew, and
         /// its effects come from the pools the first round filled.</summary>
         public static bool LoseAndReplay()
@@ -270,15 +290,14 @@
             if (!StartLevel(2)) return false;
             float start = UnityEngine.Time.time;
             bool over = Engine.RunUntil(() => GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver, 300f);
-            Say($"Round over at {UnityEngine.Time.time - start:0} s: {over}; valuables taken {GameSystem.Instance.ValuablesTaken} of {GameSystem.Instance.ValuablesInitial}; next level offered {Engine.GetField<UnityEngine.GameObject>(EndScreen, "_nextLevelButton").activeSelf}");
+            Say($"Round over at {UnityEngine.Time.time - start:0} s: {over}; valuables taken {GameSystem.Instance.ValuablesTaken} of {GameSystem.Instance.ValuablesInitial}; next level offered {NextLevelOffered}");
             var oldSystem = GameSystem.Instance;
             bool shown = GameOverButtonsReady();
             Say($"Score shown, buttons ready: {shown}; {ScreenText("_winText")}, rank {ScreenText("_rankText")}");
             var parked = PoolParking.Cast<UnityEngine.Transform>().ToList();
             ClickGameOver(1);
             Say($"Replay clicked: menu {GameUI.Instance.CurrentMenuDisplay}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}; {PoolKeys}");
-            bool reloaded = Engine.RunUntil(() => GameSystem.Instance != oldSystem && GameSystem.Instance != null && Engine.LoadedScenes.Contains("Patrols"), 5f);
-            Engine.Step();
+            bool reloaded = WaitForLevel(oldSystem);
             Say($"Level {GameUI.CurrentLevel} reloaded: {reloaded}; scenes {SceneList}; valuables {GameSystem.Instance.ValuablesInitial}, taken {GameSystem.Instance.ValuablesTaken}, routes {NPCManager.routes.Count}; errors {Engine.ExceptionCount}");
             UnityEngine.Transform breakIn = null;
             Engine.RunUntil(() => (breakIn = PoolController.ActiveBitsParent.Cast<UnityEngine.Transform>().FirstOrDefault(t => t.name.StartsWith("BreakInFX"))) != null, 10f);
@@ -315,18 +334,94 @@
             if (!CleanUpAndWin() || !GameOverButtonsReady()) return false;
             var oldSystem = GameSystem.Instance;
             ClickGameOver(0);
-            bool next = Engine.RunUntil(() => GameSystem.Instance != oldSystem && GameSystem.Instance != null && Engine.LoadedScenes.Contains("Patrols"), 5f);
-            Engine.Step();
+            bool next = WaitForLevel(oldSystem);
             Say($"Next level clicked: level {GameUI.CurrentLevel} loaded {next}; menu {GameUI.Instance.CurrentMenuDisplay}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}, valuables {GameSystem.Instance.ValuablesInitial}");
             bool over = Engine.RunUntil(() => GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver, 300f);
             Say($"Level {GameUI.CurrentLevel} lost: {over}; {ScreenText("_winText")}");
             GameOverButtonsReady();
             ClickGameOver(2);
-            bool menu = Engine.RunUntil(() => MainMenuVisible && !Engine.LoadedScenes.Contains("MainLevel"), 5f);
+            bool menu = WaitForMenu();
             Say($"Main menu clicked: menu shown {menu}; scenes {SceneList}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}; level select {MenuLevelLabel.Replace("\n", " / ")}; errors {Engine.ExceptionCount}");
             ClickMenu("_previousLevelButton");
             Say($"Previous level, the one won with {PunkPlayerPrefs.GetInt("BestRank_Level1", 0)}: level select {MenuLevelLabel.Replace("\n", " / ")}");
             return next && over && menu && GameUI.CurrentLevel == 2 && MenuLevelLabel == "Level 1" && Engine.ExceptionCount == 0;
         }
+
+        /// <summary>After a won round, Replay plays the same level again from its start, with the progress kept.</summary>
+        public static bool ReplayAfterWin()
+        {
+            if (!CleanUpAndWin() || !GameOverButtonsReady()) return false;
+            int level = GameUI.CurrentLevel, progress = GameUI.LevelProgress;
+            bool offered = NextLevelOffered;
+            Say($"Won level {level}: next level offered {offered}; progress {progress}; {ScreenText("_winText")}");
+            var oldSystem = GameSystem.Instance;
+            ClickGameOver(1);
+            if (!WaitForLevel(oldSystem))
+            {
+                Say($"Replay clicked: no new round; scenes {SceneList}; errors {Engine.ExceptionCount}");
+                return false;
+            }
+            var game = GameSystem.Instance;
+            Say($"Replay clicked: menu {GameUI.Instance.CurrentMenuDisplay}; {RoundState}; errors {Engine.ExceptionCount}");
+            bool same = GameUI.CurrentLevel == level && GameUI.LevelProgress == progress;
+            bool fresh = game.ValuablesTaken == 0 && GameUI.Instance.CurrentMenuDisplay != GameUI.MenuDisplay.GameOver;
+            bool thieves = ThievesArrive(game);
+            Say($"The replayed round plays on: thieves {game.InitialThieves} of {game.MinEnemies} came in {thieves}; errors {Engine.ExceptionCount}");
+            return offered && same && fresh && thieves && Engine.ExceptionCount == 0;
+        }
+
+        /// <summary>After a won round, Main menu returns to the menu with the level select on the level after the one won,
+        /// and Start plays that level.</summary>
+        public static bool MenuAfterWin()
+        {
+            if (!CleanUpAndWin() || !GameOverButtonsReady()) return false;
+            int won = GameUI.CurrentLevel;
+            var oldSystem = GameSystem.Instance;
+            ClickGameOver(2);
+            bool menu = WaitForMenu();
+            Say($"Main menu clicked after winning level {won}: menu shown {menu}; scenes {SceneList}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}; errors {Engine.ExceptionCount}");
+            if (!menu) return false;
+            Say($"Level select: {MenuLevelLabel.Replace("\n", " / ")}");
+            ClickMenu("_startButton");
+            if (!WaitForLevel(oldSystem))
+            {
+                Say($"Start clicked: no new round; scenes {SceneList}; errors {Engine.ExceptionCount}");
+                return false;
+            }
+            var game = GameSystem.Instance;
+            Say($"Start clicked: menu {GameUI.Instance.CurrentMenuDisplay}; {RoundState}; errors {Engine.ExceptionCount}");
+            bool thieves = ThievesArrive(game);
+            Say($"Thieves {game.InitialThieves} of {game.MinEnemies} came in {thieves}; errors {Engine.ExceptionCount}");
+            return GameUI.CurrentLevel == won + 1 && game.ValuablesTaken == 0 && thieves && Engine.ExceptionCount == 0;
+        }
+
+        /// <summary>A lost round does not offer the next level; Main menu, then Start, plays the lost level again from a clean start.</summary>
+        public static bool LoseThenRestartFromMenu()
+        {
+            if (!StartLevel(2)) return false;
+            float start = UnityEngine.Time.time;
+            bool over = Engine.RunUntil(() => GameUI.Instance.CurrentMenuDisplay == GameUI.MenuDisplay.GameOver, 300f);
+            Say($"Round over at {UnityEngine.Time.time - start:0} s: {over}; valuables taken {GameSystem.Instance.ValuablesTaken} of {GameSystem.Instance.ValuablesInitial}");
+            if (!over || !GameOverButtonsReady()) return false;
+            bool offered = NextLevelOffered;
+            Say($"Level {GameUI.CurrentLevel} lost: next level offered {offered}; {ScreenText("_winText")}");
+            var oldSystem = GameSystem.Instance;
+            ClickGameOver(2);
+            bool menu = WaitForMenu();
+            Say($"Main menu clicked: menu shown {menu}; scenes {SceneList}; live thieves {NPCManager.liveNPCs.Count}, routes {NPCManager.routes.Count}; errors {Engine.ExceptionCount}");
+            if (!menu) return false;
+            Say($"Level select: {MenuLevelLabel.Replace("\n", " / ")}");
+            ClickMenu("_startButton");
+            if (!WaitForLevel(oldSystem))
+            {
+                Say($"Start clicked: no new round; scenes {SceneList}; errors {Engine.ExceptionCount}");
+                return false;
+            }
+            var game = GameSystem.Instance;
+            Say($"Start clicked: menu {GameUI.Instance.CurrentMenuDisplay}; {RoundState}; errors {Engine.ExceptionCount}");
+            bool thieves = ThievesArrive(game);
+            Say($"Thieves {game.InitialThieves} of {game.MinEnemies} came in {thieves}; errors {Engine.ExceptionCount}");
+            return !offered && GameUI.CurrentLevel == 2 && game.ValuablesTaken == 0 && thieves && Engine.ExceptionCount == 0;
+        }
     }
 }
